One GrSettings instance cannot properly hold more than one settings file. After two loads, save puts every override into the user file of the last one, so a setting from the first file that is reset to its default can come back from that file's own stale user file. Loading the same path twice throws. Each loaded file should keep its overrides in its own user file, and loading a path again should refresh its settings. An id repeated within or across files should still throw, but leave earlier settings untouched. Saving before anything has loaded should write nothing.

The class remembers a single mFileName, and every load overwrites it. The items, on the other hand, accumulate: parseNode adds each one to mDict and mList without clearing either, so a second file with fresh ids loads happily beside the first. The two halves disagree about how many files an instance has, and save is where it shows, because it opens one output file from kFileNamePrefix plus mFileName and then loops over the whole of mList.

Take Sound.xml with an item volume and Camera.xml with an item zoom, loaded in that order. After the second load mFileName is camera.xml. If volume is changed, save writes it to user_camera.xml, and user_sound.xml is not written at all. When both files are loaded in the same order next time, the override still arrives, since volume is a known id by the time the camera overrides are read.

That luck runs out in two ways. If user_sound.xml already holds a volume of 0.2 from a run that loaded Sound.xml alone, and the player then resets volume, save skips it because it is at its default. The old 0.2 stays in user_sound.xml and returns at the next load. And if Camera.xml is loaded first next time, volume is unknown while its user file is read, so the entry is skipped.

The other limit is loading the same path twice. With Debug/DebugSettings.xml the second load reaches mDict.Add with the first id already present, and Dictionary.Add throws an ArgumentException. The comment there says as much. It also means that a file with a repeated id throws halfway, leaving the items before the repeat in both collections while mFileName still names whatever was loaded earlier.

What I need is a record of which items came from which file. I add a small private class, LoadedFile, holding the path as given, the user file name derived from it and the items in file order, and I keep a list of these in place of mFileName. mDict and mList stay as the merged views, so lookup by id and getList keep working across all the files. The settings popup iterates over getList, and it should go on getting one flat list of items.

I consider a smaller fix, which is to clear everything at the start of each load so that an instance holds exactly one file. That settles the second load, but it takes away something that works now, namely reading settings from two files through one instance. Main loads a debug file into one instance and gives another instance's onDataLoaded to a bundle loader. Whether that second instance ever receives more than one file still has to be checked, so I do not want to forbid it.

The identity of a file has to be the full path, not the user file name. The name is only the last part of the path, lower-cased, so A/Tuning.xml and B/Tuning.xml both give user_tuning.xml. If I matched on that name, loading the second would throw away the items of the first. So I match on filePath exactly, and a different spelling of the same path still ends in the repeated-id exception, as it does today.

That shared name matters for save too. Writing one user file per LoadedFile would let the second Tuning.xml overwrite what the first has just written. So save goes through the distinct user file names, and for each one it writes the items of all loaded files that map to it. With a single loaded file the file name, the items and their order are the same as now, which is important because existing user files must stay readable.

A user file is written even when none of its items differ from their defaults. It looks wasteful, but it is exactly what makes a reset stick: in the sound example, user_sound.xml is now written without volume, so the 0.2 is gone. When nothing has been loaded there is no name to write to. Today mFileName is null at that point and the output goes to a file called just user_, which no load of a named settings file reads, so writing nothing is the better result.

For loading, parseNode first builds all the items of the new file, then prepares a copy of the file list in which the new entry either replaces the one with the same path or goes at the end. It fills a fresh dictionary from that list, and only when this succeeds does it assign the fields. A repeated id still throws from Dictionary.Add, within one file or between two, but the instance then keeps exactly what it had. The price is re-indexing every item on each load, which is cheap for lists of settings.

mList gets different treatment: I clear and refill the same object rather than assign a new one. getList hands that object out, and a caller that keeps it today sees later loads appear in it. Replacing it would quietly break that. A reloaded file keeps its position in the order, so the combined list does not shuffle.

A reload does create new GrSettingsItem objects. GameCamera keeps the result of getFloat in a field, and such a reference would go on pointing at the old item after its file is read again. No caller can rely on the opposite, since a second load of a file with any items throws at present, but it deserves a comment: whoever reloads has to fetch the typed settings again. Values changed since the last save are also dropped, because the user file is read afresh.

Existing saved data needs care. A user_camera.xml written today may contain volume, and parseUserNodes looks ids up through get, across everything loaded. I leave that lookup alone, so the override is still picked up, and the next save moves it to user_sound.xml. One corner remains: reloading Sound.xml before that first save applies only user_sound.xml to the new item, so the value held in the camera's user file is missed. I accept that, because it needs a reload in a narrow window and one save ends it. The comment about skipped nodes does change, since there is no longer one base file.

Tests should pin down the two-file save: load both, change one item from each, save, and check that each user file contains only its own item; then reset volume and check that it stays at its default in a new instance. Further cases are two paths sharing a file name, a second load of the same path giving the same count and order from getList, and a load with an id that another file already defines, which must throw and leave get and getList answering as before.

@@ -1,10 +1,11 @@
 /*
- * Holds a set of typed settings loaded from an XML file, together with the user's overrides.
+ * Holds typed settings loaded from one or more XML files, together with the user's overrides.
  * Loading turns each child of the settings element into a GrSettingsItem, stored both by id and in
  * file order. It then reads user_ plus the lower-cased file name from app storage and applies any
- * values whose id is already known. save writes that user file back with only the items that
- * differ from their defaults. The typed getters return null for unknown ids, and save takes its
- * file name from an earlier load.
+ * values whose id is already known. Loading another path adds its items; loading the same path
+ * again replaces the items it gave before. save writes the user file of every loaded file, each
+ * with only its own items that differ from their defaults. The typed getters return null for
+ * unknown ids.
  */
 using System;
 using System.Xml;
@@ -20,16 +21,37 @@
 
     private Dictionary<string, GrSettingsItem> mDict;
     /// <summary>
-    /// Keeps file order, so save writes items in the order they were loaded.
+    /// The items of all loaded files, file after file, each in its own file order.
     /// </summary>
     private List<GrSettingsItem> mList;
 
-    private string mFileName;
+    /// <summary>
+    /// One entry per loaded path, in the order the paths were first loaded.
+    /// </summary>
+    private List<LoadedFile> mFiles;
+
+    /// <summary>
+    /// Remembers which items came from which settings file, so save can keep them apart.
+    /// </summary>
+    private class LoadedFile
+    {
+        public readonly string filePath;
+        public readonly string userFilePath;
+        public readonly List<GrSettingsItem> items;
+
+        public LoadedFile(string filePath, string userFilePath)
+        {
+            this.filePath = filePath;
+            this.userFilePath = userFilePath;
+            items = new List<GrSettingsItem>();
+        }
+    }
 
     public GrSettings()
     {
         mDict = new Dictionary<string, GrSettingsItem>();
         mList = new List<GrSettingsItem>();
+        mFiles = new List<LoadedFile>();
     }
 
     ~GrSettings()
@@ -52,12 +74,42 @@
         loadXml(xml, filePath);
     }
 
+    /// <summary>
+    /// Writes the user file of every loaded settings file, or nothing if none has been loaded.
+    /// </summary>
     public void save()
     {
-        GrOutputFile file = new GrOutputFile(kFileNamePrefix + mFileName);
+        List<string> saved = new List<string>();
+        foreach (LoadedFile loadedFile in mFiles) {
+            // Files of the same name in different folders share one user file, which is written
+            // once with the items of them all.
+            if( saved.Contains(loadedFile.userFilePath) ) {
+                continue;
+            }
+            saved.Add(loadedFile.userFilePath);
+            saveUserFile(loadedFile.userFilePath);
+        }
+    }
+
+    private List<GrSettingsItem> getItemsForUserFile(string userFilePath)
+    {
+        List<GrSettingsItem> items = new List<GrSettingsItem>();
+        foreach (LoadedFile loadedFile in mFiles) {
+            if( loadedFile.userFilePath == userFilePath ) {
+                items.AddRange(loadedFile.items);
+            }
+        }
+        return items;
+    }
+
+    private void saveUserFile(string userFilePath)
+    {
+        // The file is written even when every item has its default value, so that overrides from an
+        // earlier save do not survive a reset.
+        GrOutputFile file = new GrOutputFile(userFilePath);
 
         string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<settings>\n";
-        foreach (GrSettingsItem item in mList) {
+        foreach (GrSettingsItem item in getItemsForUserFile(userFilePath)) {
             // Default values are left out, so resetting a setting removes it from the user file on
             // the next save.
             if( item.value.isDefault() ) {
@@ -167,11 +219,10 @@
             return;
         }
 
-        parseNode(node);
-        
         // Example: a path ending in Debug.xml gives the user file user_debug.xml.
-        mFileName = System.IO.Path.GetFileName(filePath).ToLower();
-        string userFilePath = kFileNamePrefix + mFileName;
+        string userFilePath = kFileNamePrefix + System.IO.Path.GetFileName(filePath).ToLower();
+        parseNode(node, filePath, userFilePath);
+
         GrDebug.log(string.Format("Loading user settings {0}.", userFilePath));
         
         GrInputFile inputFile = new GrInputFile(userFilePath);
@@ -219,14 +270,42 @@
         GrDebug.log(string.Format("Loaded settings {0}.", filePath));
     }
 
-    private void parseNode(XmlNode parentNode)
-    {
+    /// <summary>
+    /// Reads the items of one settings file. They join the items already loaded, or take the place
+    /// of those from an earlier load of the same path. Typed settings fetched before such a reload
+    /// belong to the old items and have to be fetched again.
+    /// </summary>
+    private void parseNode(XmlNode parentNode, string filePath, string userFilePath)
+    {
+        LoadedFile loadedFile = new LoadedFile(filePath, userFilePath);
         for (XmlNode node = parentNode.FirstChild; node != null; node = node.NextSibling) {
-            GrSettingsItem item = new GrSettingsItem(node);
-            // Dictionary.Add throws on a repeated id, whether it repeats within one file or comes
-            // from loading a second time into this instance.
-            mDict.Add(item.id, item);
-            mList.Add(item);
+            loadedFile.items.Add(new GrSettingsItem(node));
+        }
+
+        List<LoadedFile> files = new List<LoadedFile>(mFiles);
+        int index = files.FindIndex(delegate(LoadedFile other) { return other.filePath == filePath; });
+        if (index >= 0) {
+            files[index] = loadedFile;
+        } else {
+            files.Add(loadedFile);
+        }
+
+        // Dictionary.Add throws on a repeated id, whether it repeats within one file or between
+        // two. The fields change only after this, so a load that throws here leaves the earlier
+        // settings as they were.
+        Dictionary<string, GrSettingsItem> dict = new Dictionary<string, GrSettingsItem>();
+        foreach (LoadedFile file in files) {
+            foreach (GrSettingsItem item in file.items) {
+                dict.Add(item.id, item);
+            }
+        }
+
+        mFiles = files;
+        mDict = dict;
+        // getList hands this list out, so it is refilled rather than replaced.
+        mList.Clear();
+        foreach (LoadedFile file in mFiles) {
+            mList.AddRange(file.items);
         }
     }
     
@@ -234,7 +313,8 @@
     {
         for (XmlNode node = parentNode.FirstChild; node != null; node = node.NextSibling)  {
             string id = GrXml.getString(node, "id");
-            // Nodes without an id, or with an id the base file does not define, are skipped.
+            // Nodes without an id, or with an id that no loaded file defines, are skipped. The id
+            // may belong to another loaded file; the next save moves it to that file's user file.
             if (id == null)
                 continue;
             GrSettingsItem item = get(id);
